The selection options can only say whether one object may be picked or any number. A caller that can handle at most five objects has no way to state that, and has to find out after the user has picked too many. Let the options carry an upper limit that applies when multiple selection is allowed, and let callers ask them whether a given number of picked objects is acceptable. Negative limits should be rejected. Copies of the options must keep the limit, and options that set none must behave as they do now.

The options describe how many objects may be picked through a single boolean, allowMultipleSelection. False means one object and true means any number, with nothing in between. A caller with a real ceiling, say a batch operation that takes five objects, can only set the flag to true and count the result afterwards. The ceiling belongs with the other options, because it is part of the same question the flag already answers.

The simplest shape is an integer beside the flag. I considered replacing the flag with a number, where 1 would mean single selection, but AllowMultipleSelection is read and written by callers. The conversion code, for example, builds the options with the parameterless constructor and assigns BaseObject, the criteria, Scope and AllowMultipleSelection. That has to keep compiling and keep meaning what it means, so the number supplements the flag instead of taking its place.

Zero is the natural value for no limit. It is what an int field holds when nobody assigns it, so options built by existing callers end up unlimited without any initializer. A nullable int would state the absence more explicitly, but it is awkward for COM clients, and the interop import at the top suggests those matter here. A sentinel of int.MaxValue would need an initializer, and it would be lost in any path that creates the object without running one.

Deserialization is one such path. If these options are serialized, which is probable for a parameter object of this sort, older data has no entry for the new field. Marking it with OptionalField lets such data load, and the field is then left at zero, which reads as no limit, exactly what the older data meant. That is the reason for the extra import, and it is a second argument for zero over a sentinel.

The two settings can disagree: the flag may be false while the limit is five. I could have one setter adjust the other, or throw on a conflict, but then the order of assignment would matter, and a caller who sets the limit first and the flag second would be surprised. Instead both values are stored independently, and the limit simply has no effect while the flag is false. Switching the flag back to true brings the limit into play again.

That leaves the combined rule to be written somewhere. If every caller had to work it out from a flag, a number and a special zero, somebody would eventually compare a count against zero and reject everything. So the options expose the combined ceiling as EffectiveMaximumSelectionCount: 1 when multiple selection is off, int.MaxValue when it is on without a limit, and the stored limit otherwise. IsSelectionCountAllowed compares a count with that ceiling, so the special meaning of zero stays inside the class.

Take a caller who wants at most five objects. Today the best available setting is AllowMultipleSelection = true, and the options hold nothing that tells 5 from 6. With MaximumSelectionCount = 5 as well, the effective ceiling is 5, so IsSelectionCountAllowed(5) is true and IsSelectionCountAllowed(6) is false. If the same object then has AllowMultipleSelection set to false, the ceiling becomes 1 and a count of 2 is refused, although the stored 5 is untouched. With the flag true and no limit assigned, the ceiling is int.MaxValue and 6 is accepted.

Negative values have no sensible reading. Treating them as unlimited would hide a subtraction gone wrong, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous limit survives. The check refuses a negative count in the same way. A count of zero is accepted: this is an upper bound only, and whether an empty selection is useful is for the caller to decide.

Copying needs care in one of its two forms. The copying constructor takes scope and the flag from its argument one at a time, so a new field would silently fall back to zero there. The limit cannot simply be read from p, because the interface that p is declared with does not carry it. Extending that interface would break every other implementation of it, so the constructor tests whether p is this class and takes the limit only then. Any other implementation has no limit to offer, and its copy is unlimited. Clone starts from MemberwiseClone, which already brings a plain int across, so only its comment has to mention the new value.

The cost of leaving the interface alone is that code holding only the interface type cannot see the limit without converting to the class. I accept that, since the alternative is a breaking change for implementers and COM clients. Whatever presents the selection to the user probably lives elsewhere and still has to consult the new members before it can stop a user at the limit. What this class can offer is the setting and one authoritative answer about a count.

Tests should pin the defaults first: a fresh instance reports a limit of 0 and an effective ceiling of 1, and turning the flag on raises the ceiling to int.MaxValue. Then come the boundary at the limit and one above it, the limit being ignored while the flag is false, and the same outcome whichever of the two is assigned first. Assigning -1 should throw and leave an earlier value in place.

For copies, a limit of 5 should come through both the copying constructor and Clone, and changing it on the copy should leave the source alone. A small stub implementing only the interface should copy to a limit of 0. If there is a stored serialized sample from before the field existed, loading it and checking for a limit of 0 would be worth having too.

@@ -1,12 +1,14 @@
 /*
  * Holds the options for selecting directory objects: a base object reference, search criteria, a
- * search scope and whether more than one object may be picked. SetCriteria puts a new Criteria in
- * place of null, and the field starts as a new Criteria. ToAdmSelectObjectParameters turns any
+ * search scope, whether more than one object may be picked and, if so, how many at most.
+ * SetCriteria puts a new Criteria in place of null, and the field starts as a new Criteria.
+ * IsSelectionCountAllowed tells if a number of objects fits. ToAdmSelectObjectParameters turns any
  * interface implementation into this class, reusing an existing instance and otherwise building a
  * copy through the copying constructor.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Daldalio.Adaxes.Directory.Criteria;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.Criteria;
@@ -23,6 +25,10 @@
 		private Directory.Criteria.Criteria criteria = new Directory.Criteria.Criteria();
 		private ADS_SCOPEENUM scope;
 		private bool allowMultipleSelection;
+		// Zero means no limit. The field is optional so that data serialized without it still
+		// loads, and is then left at zero.
+		[OptionalField]
+		private int maximumSelectionCount;
 
 		/// <summary>
 		/// Constructor.
@@ -47,6 +53,12 @@
 			this.SetCriteria(p.GetCriteria().Clone());
 			this.scope = p.Scope;
 			this.allowMultipleSelection = p.AllowMultipleSelection;
+
+			// The limit is not part of IAdmSelectObjectParameters, so only an instance of this
+			// class can supply one. A copy of any other implementation has no limit.
+			AdmSelectObjectParameters source = p as AdmSelectObjectParameters;
+			if (source != null)
+				this.maximumSelectionCount = source.maximumSelectionCount;
 		}
 
 		public IAdmObjectReference BaseObject
@@ -67,6 +79,55 @@
 			set { allowMultipleSelection = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the largest number of objects that may be picked together when
+		/// <see cref="AllowMultipleSelection"/> is true. Zero, the default, means no limit.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept but has no effect while <see cref="AllowMultipleSelection"/> is false.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaximumSelectionCount
+		{
+			get { return maximumSelectionCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				maximumSelectionCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the largest number of objects that may be picked, with both
+		/// <see cref="AllowMultipleSelection"/> and <see cref="MaximumSelectionCount"/> taken into
+		/// account. It is <see cref="int.MaxValue"/> when there is no limit.
+		/// </summary>
+		public int EffectiveMaximumSelectionCount
+		{
+			get
+			{
+				if (!allowMultipleSelection)
+					return 1;
+
+				return maximumSelectionCount == 0 ? int.MaxValue : maximumSelectionCount;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given number of objects may be picked together.
+		/// </summary>
+		/// <param name="count">number of picked objects, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		public bool IsSelectionCountAllowed(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			return count <= EffectiveMaximumSelectionCount;
+		}
+
 		public IAdmCriteria GetCriteria()
 		{
 			return criteria;
@@ -81,7 +142,8 @@
 
 		public object Clone()
 		{
-			// MemberwiseClone copies scope and allowMultipleSelection directly. The two reference
+			// MemberwiseClone copies the plain values directly: scope, allowMultipleSelection and
+			// maximumSelectionCount, which need no step of their own. The two reference
 			// fields are then reassigned: one gets a new AdmObjectReference built from the base
 			// object, the other gets the result of criteria.Clone().
 			AdmSelectObjectParameters p = (AdmSelectObjectParameters)MemberwiseClone();
